Only one test runs an extraction under a culture that writes decimals with a comma, and it swaps the culture by hand in a try/finally. The Percentage-only path, the error-text path, the species-off path and the protein path are only ever run under the default culture. If any of them started parsing engine values with the current culture, or formatting CorrectedConc without it, no test would fail. I want these paths checked under comma-decimal cultures such as de-DE and fr-FR. Engine values must read the same everywhere, only CorrectedConc should follow the user's culture, and the culture must always be restored.

These tests build alert entries from string results and JSV spectra, fill a spectral data row and call the extract method. The only place where culture comes up is the Decon theory. It saves CultureInfo.CurrentCulture, sets de-DE, extracts inside a try block and restores the saved culture in finally. Its comment states the contract: the engine's numbers are invariant, and the user's culture writes decimals with a comma. That theory then expects CorrectedConc to be "48,5".

That contract is checked on only one path. The Decon correction reads DnaCorrectedCon or RanCorrectedCon, and under de-DE it shows that the corrected value is read invariantly and formatted with a comma. The plain Percentage entry carries most of the numbers: PureAvrConc "0.05", the two ratios, the confidence level, the impurity concentrations and the pure spectrum. Those numbers only ever go through the default culture, which on most build machines uses a decimal point. The same holds for the path where the error text suppresses the correction, the path where the species is off, and the whole protein extraction.

The risk is concrete. Under de-DE the dot is the group separator. If a value such as "0.05" were ever parsed with the current culture instead of the invariant one, it would probably come out as 5 rather than five hundredths, and the scaled concentration would be 5000 instead of 50. None of the current assertions would notice, because they all run with a culture where both readings agree.

Copying the try/finally block into every new case would be the obvious route, but it repeats the part most likely to be got wrong: the restore. I will move it into a small private helper, ExtractUnder, that takes a culture name and an Action. It saves the current culture, sets the named one, runs the action and restores the saved culture in finally. The Decon theory will use it too, so there is one implementation of the swap, and its comment will say that the helper restores the culture even when the extraction fails. The comment about the comma showing formatting under de-DE stays true, because the assertion still follows the helper call.

I pass the extraction as a lambda, such as () => data.ExtractNucleicAcidWibDeconvolution(), rather than a method group. An expression-bodied lambda converts to Action whether or not the method returns something, so the tests do not depend on its exact signature. Action needs a using System directive, which the file lacks, so I add one next to the other usings.

The first new case is a theory over en-US, de-DE and fr-FR with the Percentage entry alone and the species setting empty. In every culture PureAvrConc must be 50 to nine places, the ratios 1.85 and 2.1, the confidence 0.9, the pure spectrum X [230, 260] and Y [0.51, 1.02], and the protein impurity 0.4. CorrectedConc should be "50.0" under en-US and "50,0" under the other two, since both write the decimal with a comma. The test also captures CultureInfo.CurrentCulture beforehand and asserts with Assert.Same that the same object is current afterwards, which pins down the helper's restore.

The second case repeats the error-text scenario under de-DE, with CorrectedConErrorText set to LessThan20PercentRNA on a dsDNA row. The readable message must still be "Less than 20% RNA: no corrected concentration", PureAvrConc must stay 50, the pure spectrum must be cleared, and CorrectedConc must be empty. Culture must not make the suppressed value come back as "50,0".

The third case repeats the species-off scenario under de-DE. With a null species setting the Decon entry is skipped, so Contaminants keeps the four fixed names and CorrectedConc is the Percentage value written with a comma, "50,0". This is another place where a formatted value that did not come from the Decon correction is checked under a comma culture.

The protein path is harder, because the existing test expects PureAvrConc 5 from a raw "9" with ExtCoeff 4. I do not want to copy an expected number whose derivation I would be guessing at. The new protein theory instead extracts the same row twice, once under en-US and once under the culture being tested, and compares the results: Contaminants, PureAvrConc and the sequence of impurity concentrations must match. It also checks the literal values that need no derivation: confidence 0.8, ratio 0.57, the nucleic acid spectrum Y [0.7] and guanidine HCl 0.02. That holds the protein extraction to the same invariant reading as the nucleic acid one.

Both protein runs need the same row, so I move its construction into a ProteinSample helper that returns a ProteinA280SpectralData with ExtCoeff 4 and the one purity entry, keys unchanged and still out of order. The existing protein test calls the helper, and its comment now says the sample lists its keys out of order and gives phenol only a spectrum. All of its assertions stay as they are.

I also extend the header comment so a reader knows some cases repeat extraction under comma-decimal cultures and why. No existing assertion is dropped or loosened. The Decon theory only changes how it swaps the culture and still expects "48,5".

Here is one example with the values. Under de-DE, a Percentage-only dsDNA row with PureAvrConc "0.05" and Factor 1000 should give PureAvrConc 50 and CorrectedConc "50,0". Under en-US the same row gives 50 and "50.0", as the first test already shows. If the parse ever followed the current culture, the de-DE run would probably give 5000 and "5000,0", and the new theory would fail. In the second example, the protein row under fr-FR must give the same Contaminants string, "Nucleic Acid,Phenol,Guanidine HCl,Guanidine ITC", and the same concentrations as under en-US.

One edge case is that xUnit may run test classes in parallel. CultureInfo.CurrentCulture is per thread or async flow, so the swap in one test should not affect another. The finally block is what keeps a failing extraction from leaving de-DE in place for later tests on the same thread.

@@ -4,8 +4,11 @@
  * string results and JSV spectra, and rows are filled in the client's order. The extract method is
  * then called and its outputs compared. The cases cover scaling by Factor, the Decon correction
  * for each subtype, error text that suppresses the correction, the species-off case, and the fixed
- * protein impurity order.
+ * protein impurity order. Several cases repeat the extraction under cultures that write decimals
+ * with a comma, to show that the engine's numbers are read invariantly and only CorrectedConc
+ * follows the user's culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -63,162 +66,30 @@
             return data;
         }
 
-        [Fact]
-        public void NucleicAcidPercentageEntryGivesImpuritiesAndScaledConcentration()
-        {
-            // An empty species setting counts as off, so Species ends as "OFF" and no species
-            // contaminant is added.
-            var data = Sample("dsDNA", string.Empty, Percentage());
-
-            data.ExtractNucleicAcidWibDeconvolution();
-
-            Assert.Equal("Protein,Phenol,Guanidine HCl,Guanidine ITC", data.Contaminants);
-            // 0.05 times Factor 1000 gives 50, and the precision argument absorbs floating error
-            // from the multiplication.
-            Assert.Equal(50, data.DeconvolutionData.PureAvrConc, 9);
-            Assert.Equal(0.9, data.DeconvolutionData.PurityConfidenceLevel);
-            Assert.Equal(1.85, data.DeconvolutionData.PureAvrA260280);
-            Assert.Equal(2.1, data.DeconvolutionData.PureAvrA260230);
-            Assert.Equal(new[] { 230.0, 260.0 }, data.DeconvolutionData.PureSpectrum.X);
-            Assert.Equal(new[] { 0.51, 1.02 }, data.DeconvolutionData.PureSpectrum.Y);
-            var impurities = data.DeconvolutionData.Impurities;
-            // Impurities follow the order Protein, Phenol, Guanidine HCl, Guanidine ITC, so index
-            // 0 is protein and index 1 is phenol.
-            Assert.Equal(0.4, impurities[0].ImpurityConcentration);
-            Assert.Equal("High", impurities[1].ImpurityConfidenceLevel);
-            Assert.Equal(new[] { 0.2 }, impurities[1].ImpuritySpectrum.Y);
-            Assert.Equal("OFF", data.Species);
-            // The scaled value 50 is written with one decimal.
-            Assert.Equal("50.0", data.CorrectedConc);
-        }
-
-        /// <summary>
-        /// The dsDNA case reads the Dna keys and adds RNA as a contaminant. The RNA case reads the
-        /// Ran keys and adds DNA.
-        /// </summary>
-        [Theory]
-        [InlineData("dsDNA", "DnaCorrectedCon", "DnaCorrectedSpectrum", "ContaminantRnaAbs", "RNA")]
-        [InlineData("RNA", "RanCorrectedCon", "RanCorrectedSpectrum", "ContaminantDnaAbs", "DNA")]
-        public void DeconEntryCorrectsTheConcentrationAndAddsTheOtherSpecies(string subType, string correctedKey, string spectrumKey, string contaminantKey, string contaminant)
-        {
-            var decon = Entry(AnalysisMetaDataType.Decon,
-                new Dictionary<string, object> { { correctedKey, "48.46" }, { contaminantKey, "0.2" } },
-                new Dictionary<string, object> { { spectrumKey, "{X:[260],Y:[0.97]}" } });
-            // The species setting equals the subtype, so the Decon entry is not skipped. It comes
-            // after Percentage and overrides its concentration and spectrum.
-            var data = Sample(subType, subType, Percentage(), decon);
+        /// <summary>
+        /// Runs an extraction with the current culture set to the named one, and restores the
+        /// previous culture afterwards even when the extraction throws.
+        /// </summary>
+        private static void ExtractUnder(string cultureName, Action extract)
+        {
             var culture = CultureInfo.CurrentCulture;
-
-            // The engine's numbers are invariant; the user's culture writes decimals with a comma.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // The culture is restored in finally so that a failed extraction cannot leave de-DE in
-            // place for later tests.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                data.ExtractNucleicAcidWibDeconvolution();
+                extract();
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
-
-            Assert.Equal("Protein,Phenol,Guanidine HCl,Guanidine ITC," + contaminant, data.Contaminants);
-            Assert.Equal(0.2, data.DeconvolutionData.Impurities.Last().ImpurityConcentration);
-            // The corrected value 48.46 replaces the scaled Percentage value and is not multiplied
-            // by Factor.
-            Assert.Equal(48.46, data.DeconvolutionData.PureAvrConc);
-            Assert.Equal(new[] { 0.97 }, data.DeconvolutionData.PureSpectrum.Y);
-            Assert.Equal(subType, data.Species);
-            // 48.46 rounds to 48.5. The comma shows the text was formatted during extraction under
-            // de-DE and kept after the culture was restored.
-            Assert.Equal("48,5", data.CorrectedConc);
-
-            // Hiding the species removes the appended contaminant, and showing it again puts it
-            // back at the end.
-            data.HideSpecies();
-            Assert.Equal("Protein,Phenol,Guanidine HCl,Guanidine ITC", data.Contaminants);
-            data.ShowSpecies();
-            Assert.EndsWith("," + contaminant, data.Contaminants);
-        }
-
-        [Theory]
-        [InlineData("dsDNA", "LessThan20PercentRNA", "Less than 20% RNA: no corrected concentration")]
-        [InlineData("RNA", "LessThan20PercentDNA", "Less than 20% DNA: no corrected concentration")]
-        public void DeconErrorTextHidesTheCorrectedConcentration(string subType, string message, string expected)
-        {
-            // The dsDNA corrected value and both contaminant keys are supplied as well, and the
-            // error text is expected to override them.
-            var decon = Entry(AnalysisMetaDataType.Decon,
-                new Dictionary<string, object> { { "CorrectedConErrorText", message }, { "DnaCorrectedCon", "48.46" }, { "ContaminantRnaAbs", "0.2" }, { "ContaminantDnaAbs", "0.2" } });
-            var data = Sample(subType, subType, Percentage(), decon);
-
-            data.ExtractNucleicAcidWibDeconvolution();
-
-            // The engine's message key becomes readable text that names the other species.
-            Assert.Equal(expected, data.DeconvolutionData.PureAvrConcErrorText);
-            Assert.Equal(50, data.DeconvolutionData.PureAvrConc, 9);
-            // The pure spectrum set by the Percentage entry is expected to be cleared, and
-            // CorrectedConc left empty instead of "50.0".
-            Assert.Null(data.DeconvolutionData.PureSpectrum);
-            Assert.Equal(string.Empty, data.CorrectedConc);
-        }
-
-        [Fact]
-        public void DeconEntryIsSkippedWhileSpeciesIsOff()
-        {
-            var decon = Entry(AnalysisMetaDataType.Decon, new Dictionary<string, object> { { "DnaCorrectedCon", "48.46" }, { "ContaminantRnaAbs", "0.2" } });
-            // A null species setting turns the species off, so the Decon entry leaves the
-            // Percentage results unchanged.
-            var data = Sample("dsDNA", null, Percentage(), decon);
-
-            data.ExtractNucleicAcidWibDeconvolution();
-
-            Assert.Equal("Protein,Phenol,Guanidine HCl,Guanidine ITC", data.Contaminants);
-            Assert.Equal("50.0", data.CorrectedConc);
-        }
-
-        [Fact]
-        public void SpeciesAndCorrectedConcFollowTheSettingAndTheRowKind()
-        {
-            // A new row behaves as a sample with no species setting. The impurities are added by
-            // hand so that Contaminants can be seen following Species.
-            var data = new NucleicAcidSpectralData();
-            data.DeconvolutionData.Impurities.Add(new DeconImpurity { ImpurityComponentName = "Phenol" });
-            data.DeconvolutionData.Impurities.Add(new DeconImpurity { ImpurityComponentName = "DNA" });
-            data.DeconvolutionData.PureAvrConc = -1;
-
-            // Assigning null makes the row derive the value: with no setting it is "OFF", and the
-            // DNA impurity is left out of Contaminants.
-            data.Species = null;
-            Assert.Equal("OFF", data.Species);
-            Assert.Equal("Phenol", data.Contaminants);
-            // A negative concentration is shown as "NA".
-            data.CorrectedConc = null;
-            Assert.Equal("NA", data.CorrectedConc);
-
-            data.SpeciesSetting = "RNA";
-            data.Species = null;
-            Assert.Equal("RNA", data.Species);
-            Assert.Equal("Phenol,DNA", data.Contaminants);
-            // 12.345 rounds to one decimal, giving "12.3".
-            data.DeconvolutionData.PureAvrConc = 12.345;
-            data.CorrectedConc = null;
-            Assert.Equal("12.3", data.CorrectedConc);
-
-            // Rows that are not samples get "None" for species and an empty corrected
-            // concentration, whatever the setting.
-            data.IsSample = false;
-            data.Species = null;
-            data.CorrectedConc = null;
-            Assert.Equal("None", data.Species);
-            Assert.Equal(string.Empty, data.CorrectedConc);
-        }
-
-        [Fact]
-        public void ProteinDeconvolutionKeepsTheFixedImpurityOrder()
-        {
-            // The results keys are listed out of order, and phenol has only a spectrum, so the
-            // test shows the output order is fixed.
+        }
+
+        /// <summary>
+        /// A protein row with extinction coefficient 4 and one purity entry. The results keys are
+        /// listed out of order, and phenol has only a spectrum.
+        /// </summary>
+        private static ProteinA280SpectralData ProteinSample()
+        {
             var data = new ProteinA280SpectralData { ExtCoeff = 4 };
             data.AlertMetaDataList = new List<AnalysisAlertMetaData>
             {
@@ -235,6 +106,213 @@
                     },
                     new Dictionary<string, object> { { "PhenolSpectrum", "{X:[270],Y:[0.2]}" }, { "NucleicAcidSpectrum", "{X:[260],Y:[0.7]}" } }),
             };
+            return data;
+        }
+
+        [Fact]
+        public void NucleicAcidPercentageEntryGivesImpuritiesAndScaledConcentration()
+        {
+            // An empty species setting counts as off, so Species ends as "OFF" and no species
+            // contaminant is added.
+            var data = Sample("dsDNA", string.Empty, Percentage());
+
+            data.ExtractNucleicAcidWibDeconvolution();
+
+            Assert.Equal("Protein,Phenol,Guanidine HCl,Guanidine ITC", data.Contaminants);
+            // 0.05 times Factor 1000 gives 50, and the precision argument absorbs floating error
+            // from the multiplication.
+            Assert.Equal(50, data.DeconvolutionData.PureAvrConc, 9);
+            Assert.Equal(0.9, data.DeconvolutionData.PurityConfidenceLevel);
+            Assert.Equal(1.85, data.DeconvolutionData.PureAvrA260280);
+            Assert.Equal(2.1, data.DeconvolutionData.PureAvrA260230);
+            Assert.Equal(new[] { 230.0, 260.0 }, data.DeconvolutionData.PureSpectrum.X);
+            Assert.Equal(new[] { 0.51, 1.02 }, data.DeconvolutionData.PureSpectrum.Y);
+            var impurities = data.DeconvolutionData.Impurities;
+            // Impurities follow the order Protein, Phenol, Guanidine HCl, Guanidine ITC, so index
+            // 0 is protein and index 1 is phenol.
+            Assert.Equal(0.4, impurities[0].ImpurityConcentration);
+            Assert.Equal("High", impurities[1].ImpurityConfidenceLevel);
+            Assert.Equal(new[] { 0.2 }, impurities[1].ImpuritySpectrum.Y);
+            Assert.Equal("OFF", data.Species);
+            // The scaled value 50 is written with one decimal.
+            Assert.Equal("50.0", data.CorrectedConc);
+        }
+
+        [Theory]
+        [InlineData("en-US", "50.0")]
+        [InlineData("de-DE", "50,0")]
+        [InlineData("fr-FR", "50,0")]
+        public void PercentageEntryIsReadInvariantlyAndWrittenInTheUserCulture(string cultureName, string expected)
+        {
+            var data = Sample("dsDNA", string.Empty, Percentage());
+            var culture = CultureInfo.CurrentCulture;
+
+            ExtractUnder(cultureName, () => data.ExtractNucleicAcidWibDeconvolution());
+
+            // The engine's strings use a decimal point in every culture, so the values match
+            // the default-culture case exactly.
+            Assert.Equal(50, data.DeconvolutionData.PureAvrConc, 9);
+            Assert.Equal(0.9, data.DeconvolutionData.PurityConfidenceLevel);
+            Assert.Equal(1.85, data.DeconvolutionData.PureAvrA260280);
+            Assert.Equal(2.1, data.DeconvolutionData.PureAvrA260230);
+            Assert.Equal(new[] { 230.0, 260.0 }, data.DeconvolutionData.PureSpectrum.X);
+            Assert.Equal(new[] { 0.51, 1.02 }, data.DeconvolutionData.PureSpectrum.Y);
+            Assert.Equal(0.4, data.DeconvolutionData.Impurities[0].ImpurityConcentration);
+            // Only the displayed text follows the culture that was current during extraction.
+            Assert.Equal(expected, data.CorrectedConc);
+            Assert.Same(culture, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The dsDNA case reads the Dna keys and adds RNA as a contaminant. The RNA case reads the
+        /// Ran keys and adds DNA.
+        /// </summary>
+        [Theory]
+        [InlineData("dsDNA", "DnaCorrectedCon", "DnaCorrectedSpectrum", "ContaminantRnaAbs", "RNA")]
+        [InlineData("RNA", "RanCorrectedCon", "RanCorrectedSpectrum", "ContaminantDnaAbs", "DNA")]
+        public void DeconEntryCorrectsTheConcentrationAndAddsTheOtherSpecies(string subType, string correctedKey, string spectrumKey, string contaminantKey, string contaminant)
+        {
+            var decon = Entry(AnalysisMetaDataType.Decon,
+                new Dictionary<string, object> { { correctedKey, "48.46" }, { contaminantKey, "0.2" } },
+                new Dictionary<string, object> { { spectrumKey, "{X:[260],Y:[0.97]}" } });
+            // The species setting equals the subtype, so the Decon entry is not skipped. It comes
+            // after Percentage and overrides its concentration and spectrum.
+            var data = Sample(subType, subType, Percentage(), decon);
+
+            // The engine's numbers are invariant; the user's culture writes decimals with a comma.
+            // The helper restores the previous culture even if the extraction fails, so de-DE is
+            // not left in place for later tests.
+            ExtractUnder("de-DE", () => data.ExtractNucleicAcidWibDeconvolution());
+
+            Assert.Equal("Protein,Phenol,Guanidine HCl,Guanidine ITC," + contaminant, data.Contaminants);
+            Assert.Equal(0.2, data.DeconvolutionData.Impurities.Last().ImpurityConcentration);
+            // The corrected value 48.46 replaces the scaled Percentage value and is not multiplied
+            // by Factor.
+            Assert.Equal(48.46, data.DeconvolutionData.PureAvrConc);
+            Assert.Equal(new[] { 0.97 }, data.DeconvolutionData.PureSpectrum.Y);
+            Assert.Equal(subType, data.Species);
+            // 48.46 rounds to 48.5. The comma shows the text was formatted during extraction under
+            // de-DE and kept after the culture was restored.
+            Assert.Equal("48,5", data.CorrectedConc);
+
+            // Hiding the species removes the appended contaminant, and showing it again puts it
+            // back at the end.
+            data.HideSpecies();
+            Assert.Equal("Protein,Phenol,Guanidine HCl,Guanidine ITC", data.Contaminants);
+            data.ShowSpecies();
+            Assert.EndsWith("," + contaminant, data.Contaminants);
+        }
+
+        [Theory]
+        [InlineData("dsDNA", "LessThan20PercentRNA", "Less than 20% RNA: no corrected concentration")]
+        [InlineData("RNA", "LessThan20PercentDNA", "Less than 20% DNA: no corrected concentration")]
+        public void DeconErrorTextHidesTheCorrectedConcentration(string subType, string message, string expected)
+        {
+            // The dsDNA corrected value and both contaminant keys are supplied as well, and the
+            // error text is expected to override them.
+            var decon = Entry(AnalysisMetaDataType.Decon,
+                new Dictionary<string, object> { { "CorrectedConErrorText", message }, { "DnaCorrectedCon", "48.46" }, { "ContaminantRnaAbs", "0.2" }, { "ContaminantDnaAbs", "0.2" } });
+            var data = Sample(subType, subType, Percentage(), decon);
+
+            data.ExtractNucleicAcidWibDeconvolution();
+
+            // The engine's message key becomes readable text that names the other species.
+            Assert.Equal(expected, data.DeconvolutionData.PureAvrConcErrorText);
+            Assert.Equal(50, data.DeconvolutionData.PureAvrConc, 9);
+            // The pure spectrum set by the Percentage entry is expected to be cleared, and
+            // CorrectedConc left empty instead of "50.0".
+            Assert.Null(data.DeconvolutionData.PureSpectrum);
+            Assert.Equal(string.Empty, data.CorrectedConc);
+        }
+
+        [Fact]
+        public void DeconErrorTextHidesTheCorrectedConcentrationInACommaCulture()
+        {
+            var decon = Entry(AnalysisMetaDataType.Decon,
+                new Dictionary<string, object> { { "CorrectedConErrorText", "LessThan20PercentRNA" }, { "DnaCorrectedCon", "48.46" }, { "ContaminantRnaAbs", "0.2" } });
+            var data = Sample("dsDNA", "dsDNA", Percentage(), decon);
+
+            ExtractUnder("de-DE", () => data.ExtractNucleicAcidWibDeconvolution());
+
+            // The culture changes neither the message nor the suppression: CorrectedConc stays
+            // empty instead of becoming "50,0".
+            Assert.Equal("Less than 20% RNA: no corrected concentration", data.DeconvolutionData.PureAvrConcErrorText);
+            Assert.Equal(50, data.DeconvolutionData.PureAvrConc, 9);
+            Assert.Null(data.DeconvolutionData.PureSpectrum);
+            Assert.Equal(string.Empty, data.CorrectedConc);
+        }
+
+        [Fact]
+        public void DeconEntryIsSkippedWhileSpeciesIsOff()
+        {
+            var decon = Entry(AnalysisMetaDataType.Decon, new Dictionary<string, object> { { "DnaCorrectedCon", "48.46" }, { "ContaminantRnaAbs", "0.2" } });
+            // A null species setting turns the species off, so the Decon entry leaves the
+            // Percentage results unchanged.
+            var data = Sample("dsDNA", null, Percentage(), decon);
+
+            data.ExtractNucleicAcidWibDeconvolution();
+
+            Assert.Equal("Protein,Phenol,Guanidine HCl,Guanidine ITC", data.Contaminants);
+            Assert.Equal("50.0", data.CorrectedConc);
+        }
+
+        [Fact]
+        public void DeconEntryIsSkippedWhileSpeciesIsOffInACommaCulture()
+        {
+            var decon = Entry(AnalysisMetaDataType.Decon, new Dictionary<string, object> { { "DnaCorrectedCon", "48.46" }, { "ContaminantRnaAbs", "0.2" } });
+            var data = Sample("dsDNA", null, Percentage(), decon);
+
+            ExtractUnder("de-DE", () => data.ExtractNucleicAcidWibDeconvolution());
+
+            // The Percentage value is kept and written with the culture's decimal comma.
+            Assert.Equal("Protein,Phenol,Guanidine HCl,Guanidine ITC", data.Contaminants);
+            Assert.Equal(50, data.DeconvolutionData.PureAvrConc, 9);
+            Assert.Equal("50,0", data.CorrectedConc);
+        }
+
+        [Fact]
+        public void SpeciesAndCorrectedConcFollowTheSettingAndTheRowKind()
+        {
+            // A new row behaves as a sample with no species setting. The impurities are added by
+            // hand so that Contaminants can be seen following Species.
+            var data = new NucleicAcidSpectralData();
+            data.DeconvolutionData.Impurities.Add(new DeconImpurity { ImpurityComponentName = "Phenol" });
+            data.DeconvolutionData.Impurities.Add(new DeconImpurity { ImpurityComponentName = "DNA" });
+            data.DeconvolutionData.PureAvrConc = -1;
+
+            // Assigning null makes the row derive the value: with no setting it is "OFF", and the
+            // DNA impurity is left out of Contaminants.
+            data.Species = null;
+            Assert.Equal("OFF", data.Species);
+            Assert.Equal("Phenol", data.Contaminants);
+            // A negative concentration is shown as "NA".
+            data.CorrectedConc = null;
+            Assert.Equal("NA", data.CorrectedConc);
+
+            data.SpeciesSetting = "RNA";
+            data.Species = null;
+            Assert.Equal("RNA", data.Species);
+            Assert.Equal("Phenol,DNA", data.Contaminants);
+            // 12.345 rounds to one decimal, giving "12.3".
+            data.DeconvolutionData.PureAvrConc = 12.345;
+            data.CorrectedConc = null;
+            Assert.Equal("12.3", data.CorrectedConc);
+
+            // Rows that are not samples get "None" for species and an empty corrected
+            // concentration, whatever the setting.
+            data.IsSample = false;
+            data.Species = null;
+            data.CorrectedConc = null;
+            Assert.Equal("None", data.Species);
+            Assert.Equal(string.Empty, data.CorrectedConc);
+        }
+
+        [Fact]
+        public void ProteinDeconvolutionKeepsTheFixedImpurityOrder()
+        {
+            // The sample lists its results keys out of order and gives phenol only a spectrum,
+            // so the test shows the output order is fixed.
+            var data = ProteinSample();
 
             data.ExtractProteinWibDeconvolution();
 
@@ -250,5 +328,28 @@
             Assert.Equal(0.02, impurities[2].ImpurityConcentration);
             Assert.Equal("Low", impurities[3].ImpurityConfidenceLevel);
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ProteinDeconvolutionReadsTheSameValuesInACommaCulture(string cultureName)
+        {
+            // The same row is extracted under a decimal-point culture and under the culture
+            // being tested, and the two results must agree.
+            var expected = ProteinSample();
+            ExtractUnder("en-US", () => expected.ExtractProteinWibDeconvolution());
+            var actual = ProteinSample();
+            ExtractUnder(cultureName, () => actual.ExtractProteinWibDeconvolution());
+
+            Assert.Equal(expected.Contaminants, actual.Contaminants);
+            Assert.Equal(expected.DeconvolutionData.PureAvrConc, actual.DeconvolutionData.PureAvrConc);
+            Assert.Equal(
+                expected.DeconvolutionData.Impurities.Select(i => i.ImpurityConcentration),
+                actual.DeconvolutionData.Impurities.Select(i => i.ImpurityConcentration));
+            Assert.Equal(0.8, actual.DeconvolutionData.PurityConfidenceLevel);
+            Assert.Equal(0.57, actual.DeconvolutionData.PureAvrA260280);
+            Assert.Equal(new[] { 0.7 }, actual.DeconvolutionData.Impurities[0].ImpuritySpectrum.Y);
+            Assert.Equal(0.02, actual.DeconvolutionData.Impurities[2].ImpurityConcentration);
+        }
     }
 }
